When settings.json cannot be parsed, loading falls back to the defaults and the next save overwrites the file. One stray comma from a hand edit can therefore cost the user every setting, with nothing left to repair.

Keep the text of a damaged settings file beside it as settings.damaged.json, so that it can be mended or copied from later. Loading must still return the defaults in that case, and must not fail because the copy could not be made. Repeated loads of the same damaged file should not rewrite the copy, and an empty file should not replace it.

The weak point is the handler for JsonException in the load path. It returns UserSettings.Default, and its own comment says that the next save replaces the file. That keeps the application running, but the only record of what the user had chosen stays on disk just until somebody saves. The application loads the settings and also saves them during startup, so the damaged text may well be gone before the user notices that anything reset.

Take a settings.json containing { "Language": "tr-TR", } with a trailing comma, which the serializer rejects by default. Today the load yields the defaults and leaves the file alone, then a save writes a full set of settings over it and "tr-TR" is lost. With the change the load yields the same defaults, but settings.damaged.json now holds the original text, comma included, and the later save does not touch it. An enum name that the JsonStringEnumConverter does not recognise takes the same route: one bad value discards the whole document, although the rest of it is perfectly readable to a person.

I considered keeping the last good settings on each save and loading those when the current file is damaged. That would change what a load returns for a damaged file, and it would add a second file to every ordinary save. Preserving the damaged text is the smaller step: the result of LoadAsync stays UserSettings.Default, and the extra file only appears when something has actually gone wrong. Copying at save time would be another option, but the save does not know whether the file it replaces was readable, whereas the load has just found out.

The copy is best taken from the stream that failed to parse, rewound to the start. Opening the path a second time could pick up a different file if another process saves in between. Copying the raw bytes also matters, because there is no object to serialize again and any reformatting would hide the very mistake the user needs to find.

WriteWholeAsync already has the right way of writing: a temporary file beside the target, then a move over it. It only accepts a value to serialize, though. I split its body so that the temporary file is filled by a delegate, with WriteWholeAsync passing the serialization and the new path passing a stream copy. Its signature and the null check stay as they are, and the check still runs inside the async method, so the profile transfer code that calls it carries on unchanged. Two readers that find the damage at the same moment each use their own temporary name, so the loser merely replaces one complete copy with another.

The settings are read now and then by the widget and by periodic readers, so a damaged file can be met many times before it is replaced. Rewriting the copy each time would be pointless disk traffic. I compare last write times: if the file was damaged at 10:00 and copied at 10:01, a load at 10:05 sees a newer copy and skips it, while a file damaged again at 11:00 is copied. A missing copy needs no separate check, since File.GetLastWriteTimeUtc gives a date in 1601 for it. The cost is that a damaged file put back with an old timestamp is not kept when a newer copy exists, which I accept.

An empty file deserves its own condition. It also fails to parse, but it contains nothing to rescue, and copying it could wipe out a useful copy from an earlier accident. With a length of zero the method returns before touching settings.damaged.json. Only one copy is kept, so later non-empty damage does replace the earlier text; numbered copies would pile up without anyone clearing them.

Keeping the copy is a courtesy, so it must not turn a load that works today into one that throws. A read-only folder or a copy held open elsewhere surfaces as IOException or UnauthorizedAccessException, and both are swallowed there. Cancellation is deliberately not swallowed, because a caller that cancels the load expects it to stop. If the copy is held open, the load may take slightly longer while the move is tried again.

Tests should write malformed text, load, and assert both that the defaults come back and that settings.damaged.json equals the text exactly. A save afterwards should leave that copy intact. Further cases are an empty file that leaves an existing copy alone, a second load that does not change the copy's write time, and a valid file that produces no copy at all.

@@ -5,7 +5,10 @@
 
 namespace Zenrevio.Infrastructure.Windows.Persistence;
 
-/// <summary>Keeps the user settings in settings.json below the application root.</summary>
+/// <summary>
+/// Keeps the user settings in settings.json below the application root. The text of a damaged file is kept
+/// beside it in settings.damaged.json.
+/// </summary>
 public sealed class JsonSettingsStore : ISettingsStore
 {
     internal static readonly JsonSerializerOptions Options = new()
@@ -15,8 +18,13 @@
     };
 
     private readonly string path;
+    private readonly string damagedPath;
 
-    public JsonSettingsStore(string root) => path = Path.Combine(root, "settings.json");
+    public JsonSettingsStore(string root)
+    {
+        path = Path.Combine(root, "settings.json");
+        damagedPath = Path.Combine(root, "settings.damaged.json");
+    }
 
     public async Task<UserSettings> LoadAsync(CancellationToken cancellationToken)
     {
@@ -33,7 +41,8 @@
         }
         catch (JsonException)
         {
-            // A damaged file falls back to the defaults; the next save replaces it.
+            // A damaged file falls back to the defaults. The next save replaces it, so its text is kept first.
+            await KeepDamagedAsync(stream, cancellationToken).ConfigureAwait(false);
             return UserSettings.Default;
         }
     }
@@ -41,17 +50,46 @@
     public Task SaveAsync(UserSettings settings, CancellationToken cancellationToken) =>
         WriteWholeAsync(path, settings, cancellationToken);
 
+    /// <summary>Copies the damaged file to settings.damaged.json, unless the copy there is already as new.</summary>
+    private async Task KeepDamagedAsync(FileStream damaged, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // An empty file holds nothing to keep, and repeated loads meet the same damaged file again.
+            if (damaged.Length == 0 || File.GetLastWriteTimeUtc(damagedPath) >= File.GetLastWriteTimeUtc(path))
+            {
+                return;
+            }
+
+            damaged.Position = 0;
+            await ReplaceAsync(damagedPath, copy => damaged.CopyToAsync(copy, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The copy is only a courtesy; the load must not fail because of it.
+        }
+    }
+
     /// <summary>Writes a temporary file beside the target and moves it over, so a crash leaves the old file.</summary>
     internal static async Task WriteWholeAsync<T>(string target, T value, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(value);
+        await ReplaceAsync(
+            target,
+            stream => JsonSerializer.SerializeAsync(stream, value, Options, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Has the temporary file filled by <paramref name="write"/>, then moves it over the target.</summary>
+    private static async Task ReplaceAsync(string target, Func<Stream, Task> write, CancellationToken cancellationToken)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target))!);
         var temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             await using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
             {
-                await JsonSerializer.SerializeAsync(stream, value, Options, cancellationToken).ConfigureAwait(false);
+                await write(stream).ConfigureAwait(false);
             }
 
             // Windows refuses to replace a file another handle holds open (the widget and the periodic readers
